When every standard on a port is defined identically, the MSSS table control refuses the entry but reports only the first such port, and leaves whatever tab was showing. A user with two bad ports fixes one, tries again, and is then stopped by the next.

All offending ports should be named in a single error message, with the first of them brought to the front. The invalid counts handed back should cover every port in use, even when one is refused. Wording for a single bad port, the partial-duplicate warning and the true/false result should stay as they are.

ValidateIfShortValuesIdentical checks the ports in order, but every check after the first sits behind a test that isAllEqual is still false. As soon as one port has all its standards defined identically, the remaining ports are not looked at. The error box is raised from inside IsAllShortValuesEqualByPort, so it can only ever talk about the one port that method was given.

That makes correcting a setup slower than it needs to be. Several of the dialogs that host this control use the result of UpdateMTVariables to decide whether they can close, so each refused attempt sends the user back to the dialog. With two bad ports, that means two refusals, and the second one reveals something that could have been known at the first. The box also names a port without showing it: nothing in the validation path touches the selected tab, so a user looking at port 1 is told about port 3 and has to go and find it.

Take a four-port instrument where ports 1 and 3 each have all their standards identical. Today port 1 is checked, the box says "All standards may be defined identically for Port 1. Not Allowed.", and the method returns true with a single entry in InvalidCountDict. After port 1 is corrected, the next attempt passes ports 1 and 2 and stops at port 3 with a second box. With the new flow, the first attempt checks all four ports, selects the port 1 tab, and shows one box reading "All standards may be defined identically for Port 1, Port 3. Not Allowed." The dictionary then holds four entries, and the result is still true.

The cause is that detecting and reporting are tied together. If I merely drop the isAllEqual guards, the same setup raises two modal boxes in a row, which is arguably worse than today. So I separate the two: IsAllShortValuesEqualByPort records the offending port in a list, and the validation method does the reporting once, after the last port is checked. The helper keeps its boolean result, so the flag is still set port by port.

I keep that flag rather than working only from the list, because of the catch block's contract. It returns isAllEqual, so if a later port's check throws after an earlier port has been found bad, the method still returns true and the values are not written. There is one cost: in that case the exception is logged but the box never appears, whereas today the box for the earlier port would already have been shown. I accept that, since it needs an unexpected failure in a child control, and refusing to write remains the safe answer.

For the tab switch I reuse BringTabPageToFront, which the control already offers and which a two-port dialog already calls, instead of selecting a page by hand. I make the switch before showing the box, so the first offending port is in view behind the message while the user reads it. The first entry in the list is the lowest port, because the checks run in port order. When only one port is bad, the switch simply goes to that port, and if it is already showing nothing visible changes.

The port names used to be passed in as the literals "Port 1" to "Port 4". Since the list holds PortNumberEnum values, I need to turn those into the number the user sees. The partial-duplicate warning already does exactly this by adding 1 to the enum's underlying value and formatting it with the invariant culture. I move that into GetPortNumberText and use it for both messages, so they cannot drift apart. This relies on each child control reporting its own Port, which the present code already relies on when it uses portVal.Port as the dictionary key.

The single-port message has to come out exactly as before. On a two-port instrument where only port 2 is fully identical, the list holds one value, no separator is appended, and the text is "All standards may be defined identically for Port 2. Not Allowed.", the same string as today. The title, buttons and icon are untouched. The one difference is that the port 2 tab is now in front.

The partial-duplicate warning keeps its place behind the test that no port is fully identical, so a user still gets at most one of the two boxes per attempt. With counts of zero for port 1, two for port 2 and one for port 3, the text still names "port(s) 2,3". If port 1 is fully identical and port 2 only has a repeated pair, only the error appears, as now; the softer warning can come on the next attempt.

One consequence is visible to anyone who calls the validation method directly. InvalidCountDict used to stop filling at the first fully identical port and now receives a count for each port in use. I think that is the more useful contract, and the parameter's doc comment now says so. Entries are still made with Add, so a dictionary that already holds a count for one of those ports still leads to an exception that is logged; callers should keep passing a fresh one or null.

Ports that are checked later than today also have ValidateShortValues run on them even when the attempt is refused. It probably only inspects the entered values, and it already runs on every port whenever nothing is fully identical, but it is worth confirming that it has no side effect that would be unwelcome during a refusal.

Tests should pin down a four-port case with ports 1 and 3 bad: one box, both names in order, port 1 selected, four counts and a true result. Beside it belong a case with only port 2 bad, to hold the existing wording, a case with partial duplicates only, to hold the softer text and the false result, and a two-port case to show that ports 3 and 4 are still left out.

@@ -147,21 +147,33 @@
             }
         }
         /// <summary>
-        /// Display message box for all values being identical
-        /// </summary>
-        /// <param name="portStr">port on which values are identical</param>
-        private void DisplayWarningMessageForAllEqual(string portStr)
-        {
+        /// Display one message box naming every port whose values are all identical
+        /// </summary>
+        /// <param name="identicalPorts">ports on which all values are identical, in port order</param>
+        private void DisplayWarningMessageForAllEqual(IList<PortNumberEnum> identicalPorts)
+        {
+            // Worked example: zero and two give "Port 1, Port 3"; zero alone gives "Port 1".
+            StringBuilder sb = new StringBuilder();
+            foreach (PortNumberEnum port in identicalPorts)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("Port " + this.GetPortNumberText(port));
+            }
             // A modal error box owned by this control; the user must dismiss it before validation
-            // goes on.
-            MessageBox.Show(this, "All standards may be defined identically for " + portStr + ". Not Allowed.", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // returns.
+            MessageBox.Show(this, "All standards may be defined identically for " + sb.ToString() + ". Not Allowed.", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Check if all xpulse values are identical on a port
         /// </summary>
         ///<param name="InvalidCountDict">ref dictionary that is populated with count of invalid fields per port</param>
+        ///<param name="portVal">setup control of the port to check</param>
+        ///<param name="identicalPorts">list that receives the port when all its values are identical</param>
         private bool IsAllShortValuesEqualByPort(ref IDictionary<PortNumberEnum, int> InvalidCountDict, MSSSSetupUserControl portVal,
-            string portStr
+            IList<PortNumberEnum> identicalPorts
             )
         {
             int invalidCount = 0;
@@ -174,18 +186,22 @@
             InvalidCountDict.Add(portVal.Port, invalidCount);
             if (allValuesEqual)
             {
-                this.DisplayWarningMessageForAllEqual(portStr);
+                // Only recorded here; the caller reports all such ports together.
+                identicalPorts.Add(portVal.Port);
             }
             return allValuesEqual;
         }
         /// <summary>
-        /// return true if all xpulse values on a port are identical, false otherwise
-        /// </summary>
+        /// return true if all xpulse values on any port are identical, false otherwise. The first
+        /// such port is brought to the front and one message names all of them.
+        /// </summary>
+        ///<param name="InvalidCountDict">ref dictionary that receives a count of invalid fields for every port in use</param>
         public bool ValidateIfShortValuesIdentical(ref IDictionary<PortNumberEnum, int> InvalidCountDict)
         {
-            // Ports are checked in order and checking stops at the first port whose values are all
-            // identical. Later ports are not counted and get no message.
+            // Every port in use is checked in order, even after one is found whose values are all
+            // identical, so the user learns about all of them at once.
             bool isAllEqual = false;
+            List<PortNumberEnum> identicalPorts = new List<PortNumberEnum>();
             try
             {
                 // Because the parameter is by ref, the caller receives the new dictionary made
@@ -194,33 +210,31 @@
                 {
                     InvalidCountDict = new Dictionary<PortNumberEnum, int>();
                 }
-                if (IsAllShortValuesEqualByPort(ref InvalidCountDict, this.mSSSSetupPort1, "Port 1"))
+                if (IsAllShortValuesEqualByPort(ref InvalidCountDict, this.mSSSSetupPort1, identicalPorts))
                 {
                     isAllEqual = true;
                 }
-                if (!isAllEqual)
-                {
-                    if (IsAllShortValuesEqualByPort(ref InvalidCountDict, this.mSSSSetupPort2, "Port 2"))
+                if (IsAllShortValuesEqualByPort(ref InvalidCountDict, this.mSSSSetupPort2, identicalPorts))
+                {
+                    isAllEqual = true;
+                }
+                if (this.is4Port)
+                {
+                    if (IsAllShortValuesEqualByPort(ref InvalidCountDict, this.mSSSSetupPort3, identicalPorts))
                     {
                         isAllEqual = true;
                     }
-                }
-                if (this.is4Port)
-                {
-                    if (!isAllEqual)
+                    if (IsAllShortValuesEqualByPort(ref InvalidCountDict, this.mSSSSetupPort4, identicalPorts))
                     {
-                        if (IsAllShortValuesEqualByPort(ref InvalidCountDict, this.mSSSSetupPort3, "Port 3"))
-                        {
-                            isAllEqual = true;
-                        }
+                        isAllEqual = true;
                     }
-                    if (!isAllEqual)
-                    {
-                        if (IsAllShortValuesEqualByPort(ref InvalidCountDict, this.mSSSSetupPort4, "Port 4"))
-                        {
-                            isAllEqual = true;
-                        }
-                    }
+                }
+                if (isAllEqual)
+                {
+                    // Switch tabs before the modal box opens, so the first port to correct is
+                    // already in view behind it.
+                    this.BringTabPageToFront(identicalPorts[0]);
+                    this.DisplayWarningMessageForAllEqual(identicalPorts);
                 }
                 // The softer warning is shown only when no port was fully identical, so the user
                 // never gets both boxes.
@@ -234,10 +248,7 @@
                     {
                         if (kvp.Value > 0)
                         {
-                            // Adds 1 to the enum's underlying value to make the port label the
-                            // user sees.
-                            int port = (Int32)kvp.Key + 1;
-                            sb.Append(port.ToString(CultureInfo.InvariantCulture) + ",");
+                            sb.Append(this.GetPortNumberText(kvp.Key) + ",");
                         }
                     }
                     string ports = sb.ToString();
@@ -321,6 +332,15 @@
                     break;
             }
             return index;
+        }
+        /// <summary>
+        /// Gives the port number the user sees in messages, so zero becomes "1"
+        /// </summary>
+        private string GetPortNumberText(PortNumberEnum p)
+        {
+            // Adds 1 to the enum's underlying value to make the port label the user sees.
+            int port = (Int32)p + 1;
+            return port.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Update the Tab Pages
